When producing the calculation sheet for a clip angle design fails, Report lets the raw exception escape, with nothing to say which connection it belongs to. Someone running many joints cannot tell which one to look at. A failed report should surface as an InvalidOperationException whose message identifies the joint type and location and carries the underlying reason, with the original exception still attached. Missing loads should still produce nothing.

Report does three things once it has loads: it reads their DataTable, builds a SimpleDesignTemplate from the designer, this design and that table, and runs it. Nothing surrounds those steps, so whatever goes wrong in any of them leaves Report exactly as it was thrown. Such an exception describes a table or a template, not a connection. The constructor is handed both the joint type and the location, which are the two facts that would tell a user where to look, but the class keeps only the designer and the loads for itself, so Report has nothing to add even if it wanted to.

I therefore keep the joint type and location next to the loads and wrap the reporting steps in a single try block. On failure I throw an InvalidOperationException that names both values, repeats the underlying message and carries the original as its inner exception. The base class receives the same two values and may well expose them, but I would have to check that, and this class already holds its own designer and loads for the sake of Report, so two more readonly fields follow the existing habit. Swallowing the failure or returning quietly would be worse, because the user would be left with a missing sheet and no explanation.

Take a design at location 2 whose template throws an exception with the message "Bad row". Today the caller gets that exception with just "Bad row". With the new code the caller gets an InvalidOperationException whose message starts with "Clip angle calculation sheet failed for joint type", then gives the joint type, "at location 2" and finally "Bad row"; the first exception is reachable through InnerException with its stack trace intact. With null loads, Report returns before the try block, both today and afterwards, so that case stays silent.

Reading the DataTable belongs inside the guarded part, since a failure there loses the sheet just as surely as one in the template. I do not reject a null table up front: the template may accept one, and refusing it here could break a report that works now. If the template does choke on it, the new message still says which joint was involved. The visible cost is the exception type: any code around Report that catches a more specific type would need to look at the inner exception instead, and that should be checked. The comment at the top of the file also needs to mention the extra values and the rethrow, and the method's documentation should state the exception.

A test should pin down that a throwing report step yields an InvalidOperationException containing the location, the joint type and the inner message, that InnerException is the very object thrown, and that null loads still cause no exception. A successful run should go through the same template call with the same three arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Passes every input it gets (loads, designer, optimizer, design code, beam, support, angle, weld,
  * bolt, coping and optimizable info, joint type, parameters, continuity and location) to the
- * ClipAngleDesignGB base, and also keeps its own references to the designer and the loads. Report
- * is the only behaviour it adds: it builds a SimpleDesignTemplate from those two references and
- * this design object, then runs it.
+ * ClipAngleDesignGB base, and also keeps its own copies of the designer, the loads, the joint type
+ * and the location. Report is the only behaviour it adds: it builds a SimpleDesignTemplate from the
+ * designer, the loads' DataTable and this design object, then runs it. A failure on the way is
+ * rethrown with the joint type and location it belongs to.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -30,6 +32,16 @@
         /// Source of the DataTable used by Report; if it is null, Report produces nothing.
         /// </summary>
         readonly SupportBeamDesignLoadsShearConnectionsGB m_loads;
+
+        /// <summary>
+        /// Names the joint type in the error raised when Report fails.
+        /// </summary>
+        readonly JointType m_jointType;
+
+        /// <summary>
+        /// Names the location in the error raised when Report fails.
+        /// </summary>
+        readonly int m_location;
 
         /// <summary>
         /// Constructor.
@@ -61,21 +73,35 @@
         {
             this.m_designer = designer;
             this.m_loads = loads;
+            this.m_jointType = jointType;
+            this.m_location = location;
         }
 
         /// <summary>
         /// Produce calculation sheets.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The sheet could not be produced; the
+        /// original failure is the inner exception.</exception>
         public override void Report()
         {
             // Without loads there is no data table to report from, so the call returns with no
             // output.
             if (this.m_loads == null) return;
 
-            // A new template is built on each call, so every report reads the loads' current
-            // DataTable.
-            SimpleDesignTemplate reporter = new SimpleDesignTemplate(this.m_designer, this, this.m_loads.DataTable);
-            reporter.Report();
+            try
+            {
+                // A new template is built on each call, so every report reads the loads' current
+                // DataTable.
+                SimpleDesignTemplate reporter = new SimpleDesignTemplate(this.m_designer, this, this.m_loads.DataTable);
+                reporter.Report();
+            }
+            catch (Exception ex)
+            {
+                // The failure itself does not say which connection was being reported.
+                throw new InvalidOperationException(string.Format(
+                    "Clip angle calculation sheet failed for joint type {0} at location {1}: {2}",
+                    this.m_jointType, this.m_location, ex.Message), ex);
+            }
         }
     }
 }
